The semaphore popup's light sweep never lands on the colour it picked. It cycles all lights six times at a fixed pace, always finishing on the last light, and only then jumps to the chosen one. That looks arbitrary and breaks the "roulette" feel.

Opening the popup a second time can also start with the previous result still lit. If the popup is switched off mid-animation, the lights can be left in a half-finished state.

The sweep should slow down and stop naturally on the chosen light, and every opening should start from all lights off.

Right now `OnEnable` calls `RandomizeSemaphore`, which picks `choosed` with `Random.Range(0, 3)` and starts `SetSprite`. `SetSprite` runs six full passes over `semaphoreSpritesList`. On each step it plays the pop sound, shows the bright sprite for a fixed 0.15 seconds and then turns it back to the shadow sprite. After the loop it starts `HighLight`. That coroutine turns the chosen light bright, waits, blinks it three times, waits two seconds and finally hands the result to `SemaphoreController.Instance.SetCard`.

The sweep pays no attention to `choosed`. It always ends with index 2 going dark, and then `HighLight` switches on whatever light was picked. If `choosed` is 0, the last thing the player sees is the third light flashing, then the first one suddenly lighting up. The spin and the result feel disconnected, and every spin runs at exactly the same speed. For a chance reveal, the animation should decelerate and come to rest on the outcome.

My plan is to drive the sweep by a total step count instead of a fixed number of laps. The count is a few full laps plus whatever is needed to reach the chosen index: `fullLaps * count + (int)choosed + 1`. The light lit on each step is `step % count`. The last step therefore has index `(fullLaps * count + choosed) % count`, which is `choosed`. On that last step the light is left bright rather than turned off. `HighLight` already starts by setting the chosen sprite bright, so that first line becomes harmless and the blinking continues straight from the resting light.

For the slowdown, I interpolate the per-step delay from `initialStepDelay` to `finalStepDelay` with `Mathf.Lerp`. The parameter is t², where t is the step's fraction of the way through the sweep. That keeps the start fast and stretches the last few steps. I expose the delays and lap count as serialized fields with defaults of 0.08, 0.35 and 4, so a designer can tune the feel in the inspector without touching code. I prefer this over reusing the existing fixed 0.15 for every step, because a constant pace is exactly what makes the stop look arbitrary. I also prefer it to a random extra offset, because the target is already decided and only needs to be reached.

Example with `choosed` equal to 0 and three lights. Today there are 18 steps of 0.15 seconds ending on index 2, then index 0 lights up. With the new sweep, `totalSteps` is 13. Step 0 waits 0.08 seconds. Step 6 has t = 0.5, so it waits 0.08 + 0.27 × 0.25 = 0.1475 seconds. Step 12 waits 0.35 seconds and lands on index 12 % 3 = 0, which stays lit. With `choosed` equal to 2, `totalSteps` is 15 and the final index is 14 % 3 = 2. Either way, the light the player watches slow down is the one reported to `SetCard`.

The second gap is state across openings. `BoardScreen` builds the popup once via `UI<SemaphorePopup>`, and `SemaphoreController` later calls `Hide()` on it. So the same component is probably enabled more than once. Nothing currently returns the images to their shadow sprites, so a second opening starts with the previous chosen light still bright until the sweep happens to pass over it.

I add a small `ResetLights` helper that sets every image to its `shadowColor` and call it at the top of `OnEnable`. I also add `OnDisable`, which stops the coroutines and resets the lights. Unity halts coroutines when the GameObject is deactivated, but not when only the component is disabled. Stopping them explicitly keeps a half-finished spin from later calling `SetCard` on a popup that is no longer showing.

The arrays still have to line up with the three `CardType` indices, as the comment on `RandomizeSemaphore` already states. `ResetLights` walks `semaphoreSpritesListImages` and indexes `semaphoreSpritesList` with the same index, matching how `SetSprite` already pairs them. The step count uses `semaphoreSpritesList.Length` just as the old inner loop did. An empty list would break the modulo, but the serialized arrays are fixed at three entries, so that case does not arise.

`totalSteps` is always at least `choosed + 1` and, with the default laps, well above one. Even so, I guard the t computation for a single step, so setting `fullLaps` to 0 with `choosed` 0 cannot divide by zero.

The doc comment on `SetSprite` currently says it turns all lights off, which is no longer true, so I rewrite it to describe the decelerating sweep. A test, or a quick play-mode check, should confirm three things for each of the three `CardType` values: the last sprite set by `SetSprite` is the bright sprite at `(int)choosed`, every other image is at its shadow sprite when `HighLight` starts, and re-enabling the popup shows all lights dark before the first pop.

@@ -20,9 +20,22 @@
     
         [SerializeField] Image[] semaphoreSpritesListImages = new Image[3];
 
+        [Header("Tempo da roleta")]
+        [SerializeField] int fullLaps = 4;
+        [SerializeField] float initialStepDelay = 0.08f;
+        [SerializeField] float finalStepDelay = 0.35f;
+
         void OnEnable()
         {
+            ResetLights();
             RandomizeSemaphore();
+        }
+
+        void OnDisable()
+        {
+            // interrompe a roleta para que um popup escondido nao envie a carta
+            StopAllCoroutines();
+            ResetLights();
         }
 
         /// <summary>
@@ -37,24 +50,38 @@
         }
 
         /// <summary>
-        /// Coroutine para apagar todas as luzes do semaforo
+        /// Coroutine que gira as luzes do semaforo desacelerando ate parar acesa na luz escolhida
         /// </summary>
         /// <returns></returns>
         private IEnumerator SetSprite()
         {
-            // faz o semaforo piscar varias vezes antes de entrar no highlight;
-            for (var j = 0; j < 6; j++)
+            var count = semaphoreSpritesList.Length;
+            // voltas completas mais os passos necessarios para parar na luz escolhida
+            var totalSteps = fullLaps * count + (int)choosed + 1;
+            for (var step = 0; step < totalSteps; step++)
             {
-                for(var i = 0; i < semaphoreSpritesList.Length; i++)
-                {
-                    AudioEvents.Pop?.Invoke();
-                    semaphoreSpritesListImages[i].sprite = semaphoreSpritesList[i].brightColor;
-                    yield return new WaitForSeconds(0.15f);
+                var i = step % count;
+                var t = totalSteps > 1 ? (float)step / (totalSteps - 1) : 1f;
+                AudioEvents.Pop?.Invoke();
+                semaphoreSpritesListImages[i].sprite = semaphoreSpritesList[i].brightColor;
+                yield return new WaitForSeconds(Mathf.Lerp(initialStepDelay, finalStepDelay, t * t));
+                // a ultima luz (a escolhida) continua acesa para o highlight
+                if (step < totalSteps - 1)
                     semaphoreSpritesListImages[i].sprite = semaphoreSpritesList[i].shadowColor;
-                }
-            } 
+            }
             StartCoroutine(HighLight());
             
+        }
+
+        /// <summary>
+        /// Apaga todas as luzes do semaforo
+        /// </summary>
+        private void ResetLights()
+        {
+            for (var i = 0; i < semaphoreSpritesListImages.Length; i++)
+            {
+                semaphoreSpritesListImages[i].sprite = semaphoreSpritesList[i].shadowColor;
+            }
         }
 
         /// <summary>
